The outbound-building test covers only VLESS. VMess, Trojan and Shadowsocks links already parse into the same link shape, but no test checks that the config builder turns them into outbounds of their own protocol. Nothing checks that their server address, port and credentials survive into the config either. A regression there, such as a Trojan password written in encoded form or a VMess cipher lost on the way, would go unnoticed. I want the test class to pin the built outbound for each of these link kinds. The VLESS check should stay as strong as it is.

Today the class has one test that goes beyond parsing: LinkStringBecomesTheCoreOutbound. It parses a VLESS reality link and runs XrayConfigBuilder.Build on it. Then it digs into the first entry of the outbounds list and checks protocol, the vnext server, the user's id and flow, and the stream and reality settings. The other three protocols appear only in OtherLinkKindsParseIntoTheSameShape. That test stops at the parsed fields and at what the XrayTransport and ClientCaps helpers report, and never builds a config from them.

That leaves a real hole. The header comment says the class checks that helpers reading the shared shape agree with it, and XrayConfigBuilder is one of those helpers. It is also the one whose output the core actually consumes. If the builder wrote the Trojan password still percent-encoded, kept the IPv6 brackets on the address, or dropped the VMess scy value, every existing test would still pass.

I want three new facts, one per non-VLESS link kind. Each one parses a link, builds it, and reads the first outbound. For the VMess case I reuse the same JSON object that the parse test already builds. That way the two tests cannot drift apart, and a reader can line up the parse expectations with the build expectations. So I lift the JSON literal out of OtherLinkKindsParseIntoTheSameShape into a private constant. A small helper returns the full vmess:// link text by base64-encoding it, exactly as the test does inline now. The parse test keeps every assertion it has. It only takes its link text from the helper instead of from a local.

The digging code in the VLESS test is a chain of casts: parse the built JSON, cast outbounds to a list, take item zero, cast to a dictionary. Then the same again for the settings list. With four tests doing this, copying that chain four times invites mistakes, so I pull it into two helpers. FirstOutbound builds the link and returns the first outbound dictionary. FirstSettingsEntry takes an outbound and a list name and returns the first entry of that list inside settings. I need the list name as a parameter because VLESS and VMess keep servers under vnext, while Trojan and Shadowsocks use a flat servers list in the Xray config format. The VLESS test switches to these helpers. Its assertions stay the same: protocol, address, port, user id, flow, network, security, public key and server name. Its behaviour does not change. The expected values are the same, and the Build call and casts are the same ones, only moved.

I considered asserting the whole built JSON string for each protocol instead. That would be brittle against harmless key reordering or new optional fields. It would also duplicate whatever formatting Json chooses. Field-by-field checks through Json.GetString and Json.GetInt, the way the existing test reads the config, are what the file already does. I stay with those.

For VMess, the link text is the base64 of the JSON with add vm.example, port 8443, id 22222222-…, net ws and tls tls. The expectations are protocol vmess, a vnext server at vm.example port 8443, and a user whose id is the 2222 UUID. The user's security must equal what XrayTransport.VmessSecurityFor reports for the link. The parse test already pins that value to aes-128-gcm, so comparing against the helper keeps the two checks in agreement and avoids restating the literal. The stream should say network ws and security tls, mirroring NetworkType and the tls field.

For Trojan, I reuse the link the parse test uses, trojan://p%40ss@[2001:db8::1]:443#T. That one is the interesting case, because it combines a percent-encoded password with a bracketed IPv6 host. The built outbound should have protocol trojan and a first servers entry with address 2001:db8::1 and no brackets, port 443 and password p@ss. Under today's tests, only the parsed Password and Host are checked, so a builder that re-encoded or re-bracketed would slip through. Under the new test it fails. I also assert stream security tls, since the parse test establishes that Trojan defaults to TLS. I deliberately do not assert a serverName for this link. WireName is empty for an IP host, and whether the builder omits the key or writes an empty string is an implementation choice I do not want to freeze.

For Shadowsocks, the link is the unpadded base64 of chacha20-ietf-poly1305:secret at ss.example:8388. The outbound protocol in the core's config has to be shadowsocks, which is the name the core understands, even though VariantLabel reports the short ss. The first servers entry should carry address ss.example, port 8388, method chacha20-ietf-poly1305 and password secret. I do not assert streamSettings here. The label test shows this link has no transport or security part, and the builder may well leave the block out entirely.

Some edge cases I keep out on purpose. These tests do not exercise unsupported transports. The xhttp case already covers the throwing path of Build, and UnsupportedReason is covered by its own theory. I also leave out the VMess ws path and host header, because I do not want to pin their exact shape inside wsSettings. The HttpHost helper already pins the host value at the parse level.

Each new test first asserts that ProxyLinks.TryParse succeeded, as the header promises, and only then builds. A parse failure then reports as a parse failure, not as a null dereference inside FirstOutbound. The header comment also needs one sentence more. It currently says what parses into VlessLink and what helpers agree with it. It should now also say that XrayConfigBuilder turns every link kind into an outbound of its own protocol, or it would undersell what the class checks.

Nothing outside the test class depends on these members. The new constant and helpers are private, and no public test name changes, so test discovery still sees the existing facts and theories plus the three new facts.

@@ -3,7 +3,8 @@
  * Shadowsocks all parse into the one VlessLink shape. It also checks that the helpers reading that
  * shape agree with it. Each test first asserts that TryParse succeeded and only then hands the
  * link to XrayTransport, ClientCaps or XrayConfigBuilder. A parse failure therefore stops the test
- * before any of the derived checks run.
+ * before any of the derived checks run. Every link kind is also built into a core config, and the
+ * first outbound must carry its own protocol with the parsed address, port and credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class VlessLinkTests
     {
+        // Shared by the parse test and the outbound test so that both read the same VMess object.
+        private const string VmessJson = "{\"v\":\"2\",\"ps\":\"VM\",\"add\":\"vm.example\",\"port\":8443,\"id\":\"22222222-2222-2222-2222-222222222222\",\"net\":\"ws\",\"path\":\"/ws\",\"host\":\"cdn.example\",\"tls\":\"tls\",\"scy\":\"aes-128-gcm\"}";
+
         [Fact]
         public void RealityLinkYieldsEveryField()
         {
@@ -63,11 +67,10 @@
         [Fact]
         public void OtherLinkKindsParseIntoTheSameShape()
         {
-            string vmessJson = "{\"v\":\"2\",\"ps\":\"VM\",\"add\":\"vm.example\",\"port\":8443,\"id\":\"22222222-2222-2222-2222-222222222222\",\"net\":\"ws\",\"path\":\"/ws\",\"host\":\"cdn.example\",\"tls\":\"tls\",\"scy\":\"aes-128-gcm\"}";
             VlessLink vmess;
             // The VMess body is base64 of a JSON object, so the port arrives as a JSON number
             // rather than query text.
-            Assert.True(ProxyLinks.TryParse("vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes(vmessJson)), out vmess));
+            Assert.True(ProxyLinks.TryParse(VmessLinkText(), out vmess));
             Assert.Equal("vmess", vmess.Protocol);
             Assert.Equal(8443, vmess.Port);
             Assert.Equal("ws", vmess.NetworkType);
@@ -131,11 +134,9 @@
             VlessLink link;
             // The link gives no type parameter, yet the stream network comes out as tcp.
             Assert.True(ProxyLinks.TryParse("vless://33333333-3333-3333-3333-333333333333@n1.vpn-node.example:443?security=reality&sni=www.microsoft.com&pbk=KEY&sid=ab&fp=chrome&flow=xtls-rprx-vision#N", out link));
-            var config = Json.ParseObject(XrayConfigBuilder.Build(link));
-
-            var proxy = (Dictionary<string, object>)((List<object>)config["outbounds"])[0];
+            var proxy = FirstOutbound(link);
             Assert.Equal("vless", Json.GetString(proxy, "protocol"));
-            var server = (Dictionary<string, object>)((List<object>)Json.GetObject(proxy, "settings")["vnext"])[0];
+            var server = FirstSettingsEntry(proxy, "vnext");
             Assert.Equal("n1.vpn-node.example", Json.GetString(server, "address"));
             Assert.Equal(443, Json.GetInt(server, "port", 0));
             var user = (Dictionary<string, object>)((List<object>)server["users"])[0];
@@ -154,5 +155,72 @@
             // above.
             Assert.Throws<UnsupportedTransportException>(() => XrayConfigBuilder.Build(unsupported));
         }
+
+        [Fact]
+        public void VmessLinkBecomesAVmessOutbound()
+        {
+            VlessLink link;
+            Assert.True(ProxyLinks.TryParse(VmessLinkText(), out link));
+            var proxy = FirstOutbound(link);
+            Assert.Equal("vmess", Json.GetString(proxy, "protocol"));
+            var server = FirstSettingsEntry(proxy, "vnext");
+            Assert.Equal("vm.example", Json.GetString(server, "address"));
+            Assert.Equal(8443, Json.GetInt(server, "port", 0));
+            var user = (Dictionary<string, object>)((List<object>)server["users"])[0];
+            Assert.Equal("22222222-2222-2222-2222-222222222222", Json.GetString(user, "id"));
+            // The scy value reaches the user unchanged, as VmessSecurityFor reports it.
+            Assert.Equal(XrayTransport.VmessSecurityFor(link), Json.GetString(user, "security"));
+            var stream = Json.GetObject(proxy, "streamSettings");
+            Assert.Equal("ws", Json.GetString(stream, "network"));
+            Assert.Equal("tls", Json.GetString(stream, "security"));
+        }
+
+        [Fact]
+        public void TrojanLinkBecomesATrojanOutbound()
+        {
+            VlessLink link;
+            Assert.True(ProxyLinks.TryParse("trojan://p%40ss@[2001:db8::1]:443#T", out link));
+            var proxy = FirstOutbound(link);
+            Assert.Equal("trojan", Json.GetString(proxy, "protocol"));
+            var server = FirstSettingsEntry(proxy, "servers");
+            // The address keeps no brackets, and the password is the decoded one.
+            Assert.Equal("2001:db8::1", Json.GetString(server, "address"));
+            Assert.Equal(443, Json.GetInt(server, "port", 0));
+            Assert.Equal("p@ss", Json.GetString(server, "password"));
+            var stream = Json.GetObject(proxy, "streamSettings");
+            Assert.Equal("tls", Json.GetString(stream, "security"));
+        }
+
+        [Fact]
+        public void ShadowsocksLinkBecomesAShadowsocksOutbound()
+        {
+            VlessLink link;
+            string userInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes("chacha20-ietf-poly1305:secret")).TrimEnd('=');
+            Assert.True(ProxyLinks.TryParse("ss://" + userInfo + "@ss.example:8388#SS", out link));
+            var proxy = FirstOutbound(link);
+            // The core names the protocol in full, unlike the short ss label.
+            Assert.Equal("shadowsocks", Json.GetString(proxy, "protocol"));
+            var server = FirstSettingsEntry(proxy, "servers");
+            Assert.Equal("ss.example", Json.GetString(server, "address"));
+            Assert.Equal(8388, Json.GetInt(server, "port", 0));
+            Assert.Equal("chacha20-ietf-poly1305", Json.GetString(server, "method"));
+            Assert.Equal("secret", Json.GetString(server, "password"));
+        }
+
+        private static string VmessLinkText()
+        {
+            return "vmess://" + Convert.ToBase64String(Encoding.UTF8.GetBytes(VmessJson));
+        }
+
+        private static Dictionary<string, object> FirstOutbound(VlessLink link)
+        {
+            var config = Json.ParseObject(XrayConfigBuilder.Build(link));
+            return (Dictionary<string, object>)((List<object>)config["outbounds"])[0];
+        }
+
+        private static Dictionary<string, object> FirstSettingsEntry(Dictionary<string, object> outbound, string listName)
+        {
+            return (Dictionary<string, object>)((List<object>)Json.GetObject(outbound, "settings")[listName])[0];
+        }
     }
 }
